Every fade the music manager performs takes a fixed three seconds: the crossfade when a new track is set, the fade-out when music is stopped, and the fade-in when it is restarted. A scene cannot ask for a quicker or slower transition, and it has no way to switch tracks or stop and resume the music without any fade, short of calling the separate "immediately" methods, which skip the volume handling. Make the fade length configurable, defaulting to the current three seconds so nothing changes unless asked. A length of zero should mean instant changes, without tweens left running.

The manager has three places that tween volume, and each writes the same literal 3.0f. SetMusic crossfades when a track is playing: it fades mainSource to 0 over 3.0f and fades tempSource from 0 up to the saved "musicVol" over 3.0f, then promotes it in OnCrossfaded. Stop fades mainSource to 0 over 3.0f and stops it when the tween completes. Restart, when nothing is playing, sets the volume to 0, plays, and fades up over 3.0f. The length cannot be changed from outside, and the duplicated literal means any change has to be made consistently in four calls.

What I want is a single setting that all of these read. It should default to 3 seconds, so existing scenes sound the same. It should also accept 0, with the meaning "switch now", because that is the natural limit of a shorter fade and because there is a real use for it: a scene that wants a hard cut between tracks currently has no clean way to get one from SetMusic.

I considered adding a duration parameter to each of SetMusic, Stop and Restart. That multiplies entry points. It also leaves callers that use the short forms, such as the map scene's Restart call, stuck on 3 seconds. A fade length is really a property of how this game sounds, not of a single call, so one public property on the manager fits better. Callers that never touch it keep the old behaviour. The property is FadeTime, backed by a private fadeTime field initialised to 3.0f. The manager is created with AddComponent in the main menu scene, so the field initialiser is what sets the default.

The setter clamps with Mathf.Max(0.0f, value). A negative duration means nothing for a fade, and passing it to DOFade would at best behave like zero and at worst confuse the tween. Clamping lets every later check be a simple fadeTime<=0.0f or fadeTime>0.0f without a separate sign test.

Zero has to be handled explicitly rather than passed through to DOFade. A zero-length DOFade with an OnComplete does not promote the source within the SetMusic call itself. In SetMusic the promotion to mainSource happens only in OnCrossfaded, which fires from the tween's completion. Until that callback runs, mainSource would still be the old source, and Music and Volume would report the wrong track. A second SetMusic in that window would destroy tempSource and lose the promotion altogether, which the comment on OnCrossfaded already warns about. So when fadeTime is 0, SetMusic takes the non-crossfade branch. The crossfade condition becomes mainSource!=null && mainSource.isPlaying && fadeTime>0.0f.

Sending the zero case down the existing else branch means that branch now also sees a mainSource that is still playing. Today it only destroys a source that is not playing. Destroying an AudioSource does not take effect until the end of the frame, so I stop the old source explicitly before Destroy. That way the cut is immediate and the two tracks never overlap for a frame.

I also kill any tweens on the old source first with DOKill, from the DOTween library the file already uses for DOFade. It can still carry a fade from an earlier crossfade that has not finished, or from a Stop that was started with a non-zero FadeTime. Leaving that tween running against a component that is about to be destroyed is exactly the kind of loose end the zero setting should avoid. For a source that is not playing, which is the only case this branch handles today, Stop is a no-op and there is normally no live tween, so the old path behaves the same.

Stop with FadeTime 0 calls DOKill and then mainSource.Stop() and returns. The DOKill matters here too: if a Restart fade-in is still rising when Stop is called, that tween would otherwise keep raising the volume of a stopped source. The next Restart would then begin by setting the volume itself, but the stray tween could still fight it. With a positive FadeTime, Stop is unchanged except that the literal 3.0f becomes fadeTime.

Restart with FadeTime 0 sets the volume straight to PlayerPrefs.GetFloat("musicVol",0.5f) and plays, the same way StartImediatelly does. It keeps Restart's own guard: it still only acts when !mainSource.isPlaying. With a positive FadeTime it keeps the zero-volume start and the DOFade up to musicVol, now over fadeTime.

Two examples make the difference concrete. Suppose the theme is playing and no "musicVol" has been saved, and a caller invokes SetMusic("coinsEarned"). Under the present lines, and under the new lines with the default FadeTime of 3, a new source starts at volume 0.0 and rises to 0.5 over 3 seconds while the theme falls to 0.0. Music keeps returning the theme source until the fade completes. With FadeTime set to 0 under the new lines, the theme source is stopped and destroyed. The new source plays at 0.5 from the first frame, and Music returns it as soon as SetMusic returns. In the second example nothing is playing and Restart is called. Today, and with the default, Volume reads 0.0 right after the call and climbs to 0.5 over 3 seconds. With FadeTime 0 it reads 0.5 immediately.

The doc comment on SetMusic currently says the old track "fades out over 3 seconds". That becomes false once the length is configurable, so I rewrite it to name FadeTime and to describe the instant swap at 0. Stop has no comment today. Since its behaviour now depends on the setting, I add a short one there, and the property itself documents the default, the clamping and the meaning of 0. The comment on OnCrossfaded stays true, because that callback still only runs for a real crossfade.

Several parts stay untouched. PlayLevelOver, StopImmediatelly, StartImediatelly and SetMusicImediatelly never fade, so they do not read the setting. The "musicVol" key and its 0.5 default are read exactly as before and nothing writes to them, so saved preferences are unaffected. The menu tests rely on Restart leaving Volume at 0 straight after the call, and on SetMusic of a different track keeping the same source while the crossfade runs. Both still hold at the default, since the positive-duration paths only swap 3.0f for fadeTime.

One edge is a FadeTime change in the middle of a crossfade. Tweens already running keep the duration they were started with. The new value applies from the next SetMusic, Stop or Restart, which seems the least surprising behaviour. Another edge is setting FadeTime to 0 while a crossfade is in progress and then calling SetMusic. The existing code destroys the pending tempSource, and the zero branch then kills, stops and destroys the old mainSource that was fading out. The result is a single clean source. Before, the old fade-out would have been left running against a source that was about to be destroyed.

A test should pin down that FadeTime starts at 3 and that a negative assignment reads back as 0. With FadeTime 0 and a track playing, SetMusic with a different name must make Music a new, playing source whose clip is the new track and whose volume equals musicVol, all within the same call. With FadeTime 0, Stop must leave Music not playing immediately, and Restart must leave Volume at musicVol rather than 0. The existing Restart assertion that Volume is 0 at the default should stay as it is and keep passing.

@@ -12,6 +12,9 @@
 	
 	static MusicManager m_instance;
 	
+	// Seconds used by SetMusic, Stop and Restart for their fades.
+	float fadeTime=3.0f;
+	
 	public MusicManager ()
 	{
 		
@@ -23,8 +26,20 @@
 	}
 	
 	/// <summary>
-	/// Does nothing for the track already playing. If a track is playing, it fades out over 3
-	/// seconds while the new one fades in; otherwise the new one starts at once at full volume.
+	/// Length in seconds of the crossfade in SetMusic and of the fades in Stop and Restart.
+	/// Defaults to 3. Negative values are taken as 0, and 0 makes all three act at once,
+	/// without any tween.
+	/// </summary>
+	public float FadeTime
+	{
+		get { return fadeTime;}
+		set { fadeTime=Mathf.Max(0.0f,value);}
+	}
+	
+	/// <summary>
+	/// Does nothing for the track already playing. If a track is playing, it fades out over
+	/// FadeTime seconds while the new one fades in; otherwise, or when FadeTime is 0, the old one
+	/// is stopped and the new one starts at once at full volume.
 	/// </summary>
 	public void SetMusic(string fnm)
 	{
@@ -40,12 +55,12 @@
 			AudioClip clip=Resources.Load<AudioClip>("sounds/"+fnm);
 			tempSource.clip=clip;
 			tempSource.loop=true;
-			if(mainSource!=null && mainSource.isPlaying)
+			if(mainSource!=null && mainSource.isPlaying && fadeTime>0.0f)
 			{
-				mainSource.DOFade(0.0f,3.0f);
+				mainSource.DOFade(0.0f,fadeTime);
 				tempSource.volume=0.0f;
 				tempSource.Play();
-				tempSource.DOFade(PlayerPrefs.GetFloat("musicVol",0.5f),3.0f).OnComplete(()=>
+				tempSource.DOFade(PlayerPrefs.GetFloat("musicVol",0.5f),fadeTime).OnComplete(()=>
 				 {
 					OnCrossfaded();
 				 });
@@ -53,7 +68,12 @@
 			else
 			{
 				if(mainSource!=null)
+				{
+					// With FadeTime 0 the old source may still be playing or fading; cut it now.
+					mainSource.DOKill();
+					mainSource.Stop();
 					Destroy(mainSource);
+				}
 				mainSource=tempSource;
 				mainSource.Play();
 				tempSource=null;
@@ -98,9 +118,18 @@
 		this.SetMusic("ColorBuddies/ColorBuddiesTheme");
 	}
 	
+	/// <summary>
+	/// Fades the music out over FadeTime seconds and then stops it; with FadeTime 0 it stops at once.
+	/// </summary>
 	public void Stop()
 	{
-		mainSource.DOFade(0.0f,3.0f).OnComplete(()=>mainSource.Stop());
+		if(fadeTime<=0.0f)
+		{
+			mainSource.DOKill();
+			mainSource.Stop();
+			return;
+		}
+		mainSource.DOFade(0.0f,fadeTime).OnComplete(()=>mainSource.Stop());
 	}
 	
 	public void StopImmediatelly()
@@ -118,9 +147,16 @@
 	{
 		if(!mainSource.isPlaying)
 		{
+			if(fadeTime<=0.0f)
+			{
+				mainSource.DOKill();
+				mainSource.volume=PlayerPrefs.GetFloat("musicVol",0.5f);
+				mainSource.Play();
+				return;
+			}
 			mainSource.volume=0.0f;
 			mainSource.Play();
-			mainSource.DOFade(PlayerPrefs.GetFloat("musicVol",0.5f),3.0f);
+			mainSource.DOFade(PlayerPrefs.GetFloat("musicVol",0.5f),fadeTime);
 		}
 	}
 
